Asking JsonUtility.ToJson for pretty-printed output has no effect on a blueprint that carries decay settings: it comes back on a single line, while one without them keeps the requested layout. Such blueprints should come out readable when pretty output is requested, laid out close to Unity's own style, so saved units can be inspected and compared by hand. Output for compact requests must stay as it is.

The loss happens in Write. It parses the text into a JObject, sets Field, and always finishes with root.ToString(Formatting.None), so whatever whitespace ToJson produced is gone. The summary above the method even says so. Nothing further up could prevent it: SaveJson receives only the object and the string, and the ToJson postfix takes obj and __result but ignores the boolean that its own patch attribute lists as the second argument. When states has no entry for the object, SaveJson returns early and the text keeps its layout, which is why only blueprints with decay settings are affected.

The request has to travel from the postfix through SaveJson to Write. Harmony binds original arguments by name, and Unity calls this one prettyPrint, so the postfix can simply declare it. I could instead guess the wish by looking for a newline in the incoming json, but the caller has already stated it, and a guess would depend on how Unity happens to format things. In both Write and SaveJson the new parameter goes last and defaults to false. The existing tests call Write with two arguments and read the result back, so those calls keep compiling and keep getting compact text.

Formatting.Indented through ToString would be the shortest route, but Newtonsoft indents by two spaces there and Unity uses four. A blueprint with decay settings would then differ from one without on nearly every line, which defeats comparing them. A JsonTextWriter with Indentation set to 4, over a StringWriter whose NewLine is "\n", gets close to Unity's layout. Older Newtonsoft versions may ignore the writer's NewLine, which would affect only line endings and not the JSON itself. The compact branch keeps the exact ToString(Formatting.None) call.

Take {"m_name":"Forge"} with DecayKind 1 and DecayPerSecond 3.5, assuming Normalized leaves those values alone. Today the result is one line, with m_name followed by the Field object holding mode 1 and perSecond 3.5, whatever was asked of ToJson. With the new lines a compact request gives that same line. A pretty request puts the braces on their own lines, m_name and Field four spaces in, and mode and perSecond eight spaces in. The field name, the value types and the property order are identical in both forms, so the data stored does not change, only the whitespace around it.

A test should pin three things: that the two-argument Write still returns text without newlines, that the indented form contains a line starting with four spaces and the m_name key, and that Read accepts the indented form and yields the same movement as the compact one. The postfix binding is best checked in the running game, since a wrong argument name there would only surface when Harmony applies the patch. The summary on Write also has to change, because its remark about dropping the formatting stops being true.

@@ -42,17 +42,34 @@
   }
 
   /// <summary>
-  /// Adds or replaces the field and returns compact JSON, which drops any pretty-print formatting
-  /// requested from ToJson.
+  /// Adds or replaces the field. Parsing discards the layout of the incoming text, so the caller
+  /// says whether the result is indented; by default it is compact.
   /// </summary>
-  internal static string Write(string json, BuildingMovement movement) {
+  internal static string Write(string json, BuildingMovement movement, bool indented = false) {
     JObject root = JObject.Parse(json);
     movement = movement.Normalized();
     root[Field] = new JObject {
       { "mode", movement.DecayKind },
       { "perSecond", movement.DecayPerSecond }
     };
-    return root.ToString(Formatting.None);
+    return indented ? Indent(root) : root.ToString(Formatting.None);
+  }
+
+  /// <summary>
+  /// Uses four spaces and "\n" like JsonUtility's pretty print; JObject.ToString would indent by
+  /// two.
+  /// </summary>
+  private static string Indent(JObject root) {
+    var text = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture) {
+      NewLine = "\n"
+    };
+    using (var writer = new JsonTextWriter(text) {
+      Formatting = Formatting.Indented,
+      Indentation = 4
+    }) {
+      root.WriteTo(writer);
+    }
+    return text.ToString();
   }
 
   internal static bool Read(string json, out BuildingMovement movement) {
@@ -80,10 +97,10 @@
     }
   }
 
-  internal static void SaveJson(object obj, ref string json) {
+  internal static void SaveJson(object obj, ref string json, bool indented = false) {
     if (!(obj is SerializedUnitBlueprint data) || data.m_movementTypes == null
         || !states.TryGetValue(data.m_movementTypes, out var saved)) return;
-    json = Write(json, saved.Movement);
+    json = Write(json, saved.Movement, indented);
   }
 
   internal static void LoadJson(string json, object obj) {
@@ -111,8 +128,8 @@
 [HarmonyPatch(typeof(JsonUtility), "ToJson", new System.Type[] { typeof(object), typeof(bool) })]
 internal static class BuildingJsonSavePatch {
   [HarmonyPriority(Priority.Last)]
-  private static void Postfix(object obj, ref string __result)
-    => BuildingSave.SaveJson(obj, ref __result);
+  private static void Postfix(object obj, bool prettyPrint, ref string __result)
+    => BuildingSave.SaveJson(obj, ref __result, prettyPrint);
 }
 
 [HarmonyPatch(typeof(JsonUtility), "FromJson", new System.Type[] { typeof(System.String), typeof(System.Type) })]
